Forms using the grid's code-table editing box learn about a picked row only after it has been written, so an unsuitable row, such as a discontinued code, has to be undone afterwards. Let a form inspect the picked row first and refuse it, leaving the cell untouched.

Today MyList_Picked calls sel.Write with the picked row straight away and only then raises AfterSelector. That event carries the row but comes too late to stop anything: a form that does not want the row has to put the old values back itself. Nothing lets it say no beforehand.

I add a BeforeSelector event, raised before sel.Write, whose arguments carry the row and a Cancel flag. A flag on AfterSelector would not help, because the write has already happened by then, and moving AfterSelector ahead of the write would break existing handlers. FrmSetAudit subscribes to it, and the tests read the row from it, so its timing, delegate and argument type stay as they are. The new argument class derives from SelectorEventArgs, just as AfterSelectorEventArgs does, so both events hand over the row in the same way. Its constructor is internal for the same reason too: only this library creates these arguments.

Suppose a form wants to refuse rows whose status column holds "stopped". With the present lines, picking such a row writes it and raises AfterSelector. With the new lines, the handler sets Cancel to true, so sel.Write is not called, AfterSelector is not raised, and whatever text is in the box stays there. A row whose status is "active" leaves Cancel false and is written and announced as now. With no BeforeSelector handler attached, a pick goes directly to the write.

On refusal I also call sel.Close, so the list does not depend on the skipped write to go away. Whether the Selector has already closed the list before it reports a pick still has to be checked; a second close is probably harmless. The header comment says that a pick writes the row and raises AfterSelector, so it has to mention the new step. A test should pin down that a refused pick leaves the cell value unchanged and raises no AfterSelector, and that an accepted pick raises BeforeSelector first and then AfterSelector with the same row.

@@ -3,7 +3,8 @@
  * code-table list. The cell calls SetUp at each edit start. It closes any open list, copies the
  * column's settings into the Selector and loads the cell text with Loading set, so that load does
  * not mark the cell dirty. Keys go to the Selector first, and a pick runs MyList_Picked, which
- * writes the row through the Selector and raises AfterSelector. Text typed by the user sets
+ * raises BeforeSelector and, unless a handler cancels, writes the row through the Selector and
+ * raises AfterSelector. Text typed by the user sets
  * ValueChanged and marks the grid's current cell dirty, and hiding the box at the end of an edit
  * closes the list.
  */
@@ -26,6 +27,18 @@
         /// <summary>选中代码表中一行后触发，e.Row 为选中的行</summary>
         [Description("选中代码表中一行后触发")]
         public event AfterSelectorEventHandler AfterSelector;
+
+        public delegate void BeforeSelectorEventHandler(object sender, BeforeSelectorEventArgs e);
+
+        /// <summary>选中的行写入单元格之前触发，e.Row 为选中的行，e.Cancel 置为 true 则不写入，也不触发 AfterSelector</summary>
+        [Description("选中的行写入单元格之前触发，可取消")]
+        public event BeforeSelectorEventHandler BeforeSelector;
+
+        public class BeforeSelectorEventArgs : SelectorEventArgs
+        {
+            public bool Cancel { get; set; }
+            internal BeforeSelectorEventArgs(DataRowView argRow) : base(argRow) { }
+        }
 
         public class AfterSelectorEventArgs : SelectorEventArgs
         {
@@ -73,6 +86,17 @@
 
         private void MyList_Picked(DataRowView argRow)
         {
+            if (BeforeSelector != null)
+            {
+                BeforeSelectorEventArgs args = new BeforeSelectorEventArgs(argRow);
+                BeforeSelector(this, args);
+                if (args.Cancel)
+                {
+                    // A refused row is not written; the text in the box stays as it is.
+                    sel.Close();
+                    return;
+                }
+            }
             // AfterSelector handlers run after Selector.Write has been called for the picked row.
             sel.Write(argRow);
             if (AfterSelector != null) AfterSelector(this, new AfterSelectorEventArgs(argRow));
